Gaze selection on a content tile can outlive the gaze. If the saved selection settings change while the cursor rests on a tile, leaving it stops the wrong checks and the tile may be chosen later with nobody looking at it. A tile hidden mid-hover keeps checking, stays tinted and never releases the cursor. In click mode a tap and a magnet pull during one hover can each open the tile. We want one hover to give at most one selection, and leaving or hiding a tile to always end the hover completely.

The tile works by polling. When the cursor enters, the class reads camMode and select_option and starts either cursorUpdate for dwelling or the pair GetTouchDownInvoke and GoogleMagneticUpdate for clicking, each every 0.02 seconds. What bothers me is not how the polls start but how they stop: three different places each stop only part of what may be running.

The exit handler is the clearest case. It does not know which polls were started, so it reads the two settings again and cancels whatever they imply at that moment. That is only right if the settings are the same as on entry. The running polls are a fact about the past, and the saved settings are a fact about now, so one cannot stand in for the other.

Take camMode 0 and select_option false on entry, which starts cursorUpdate. Suppose select_option is true by the time the cursor leaves. Today exit sets animationTime to 0, cancels the two click polls, which were never started, sends LockOff and restores white. The dwell poll is still alive and starts counting from zero. With a limit of 1.0 and 0.02 added per call, it selects the tile at about the 51st call, with the cursor long gone. With the new exit every poll on the component stops, so the same sequence selects nothing.

The second gap is in click mode. A tap cancels only GetTouchDownInvoke, and a magnet pull cancels only GoogleMagneticUpdate. After a tap has selected the tile, the magnet poll carries on until exit, so a pull during the same hover forwards the choice again. If both inputs are pending at once, both polls fire and the tile is chosen twice. Under the new lines the first one to fire stops both polls before forwarding anything, so the count is one in each case.

The third gap is a tile that goes away under the cursor. Deactivating an object does not cancel its repeating invokes, and I do not expect a trigger exit to arrive for it either. So the polls keep running on a hidden tile, the hover tint is still there when it comes back, and LockOff is never sent. The tiles get their cursor manager assigned by scripts that fill the lists, so they probably come and go at run time, which makes this more than a theoretical case.

I considered remembering the chosen mode in a field and having exit consult that instead of the settings. It would cure the first problem, but exit would still carry a branch that has to match the one on entry, and the click pair would still need separate care. CancelInvoke without an argument stops every invoke on this component, and these three polls are all it starts. Asking for everything to stop needs no knowledge of the mode, so there is nothing left to get out of step. I put it in one helper, StopPolling, together with the reset of animationTime.

I also considered moving the polling into Update, which would do away with the method names in strings. I leave that alone because it would change when the checks run and how dwell time adds up. The 0.02 second interval, the immediate first call and the comparison with animationTimeLimit all stay, so the dwell an uninterrupted hover needs is the same as before.

Selection itself goes through a single path, SelectOnce, for all three polls. It keeps the order the dwell branch already uses: stop, restore white, do the work, restore white again. The click branches only restore the colour afterwards today, so they gain an earlier reset that nobody should notice. I keep the second reset because SelectionWork calls into other objects, and I would rather not assume here that none of them touches the colour.

Stopping both click polls has one side effect to handle. If a tap and a pull are pending at the same moment, the losing input would stay set and could be taken by the next tile the cursor meets. So the tap branch also resets the magnet click, and the magnet branch also clears isTouched. ResetClick is probably harmless when no click is waiting, but that should be checked in the sensor class. An input that arrives after the selection, with the cursor still on the tile, is no longer read by this tile; that is already how a second tap behaves today.

On entry the two branches that start the same pair of polls become one condition, with camMode still tested first and select_option read only if that test fails. I also stop any running polls before starting new ones. A second enter without an exit in between would otherwise stack another set on top of the first, and stacked dwell polls would add to animationTime at double speed. The comment that says exit repeats the test stops being true, so it has to change along with the header comment.

For the hidden tile I add OnDisable, which needs to know whether the cursor is on the tile. The flag isHovered is set right after LockOn is sent and cleared on exit, and it deliberately survives a selection. If the selection itself hides the tile, no exit is likely to follow, and the cursor should still get its LockOff. A tile that is disabled without being hovered does nothing, so hiding a long list does not send a burst of messages.

OnDisable also runs while a scene is being torn down, when the manager or the cursor object may already be gone. That is the reason for the null checks there, and for sending LockOff with DontRequireReceiver, so that an inactive cursor object does not log an error. The exit handler needs neither and sends its message as it does today.

A test should pin down the three sequences. Enter in dwell mode, flip select_option, exit, wait past the limit and expect no selection. Enter in click mode, set isTouched, then trigger the magnet, both in the same tick and a moment later, and expect exactly one selection. Enter, deactivate the tile, and expect white, one LockOff and no selection afterwards. Next to those belongs a plain dwell hover that still selects once, and a second hover after an exit that can select again.

@@ -1,9 +1,10 @@
 /*
  * Makes a content tile's thumbnail and provider picture selectable by gaze and forwards the choice
  * to the shared ContentsDetails. A collider tagged Cursor entering the trigger tints the RawImage
- * and starts 0.02 s polls, either a dwell timer or click checks picked from saved settings. Exit
- * cancels them and restores white. These elements are not enlarged on enter, though SelectionWork
- * still calls MakeUIObj_Original.
+ * and starts 0.02 s polls, either a dwell timer or click checks picked from saved settings. A
+ * selection, the cursor's exit or the tile being disabled cancels all of them and restores white,
+ * so one hover selects at most once. These elements are not enlarged on enter, though
+ * SelectionWork still calls MakeUIObj_Original.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 public class VR_ContentsDetails : MonoBehaviour {
 
 	float animationTime;
+	// True from the cursor's enter until its exit or until this object is disabled. A selection
+	// does not clear it, because the cursor is still locked on then.
+	bool isHovered = false;
 
 	public ContentsDetails contentsDetails;
 	public VRCursorManager vrCursorManager;
@@ -22,11 +26,7 @@
 		// Fires once the summed Time.deltaTime reaches animationTimeLimit; at 0.02 per call and a
 		// limit of 1.0, that is about the 51st call.
 		if (animationTime >= vrCursorManager.animationTimeLimit) {
-			animationTime = 0.0f;
-			CancelInvoke ("cursorUpdate");
-			uncolorObject ();
-			SelectionWork ();
-			uncolorObject ();
+			SelectOnce ();
 		} else {
 			animationTime = animationTime + Time.deltaTime;
 		}
@@ -34,19 +34,19 @@
 
 	void GetTouchDownInvoke() {
 		if (vrCursorManager.isTouched) {
-			CancelInvoke ("GetTouchDownInvoke");
+			// A magnet click pending at the same moment is used up by this selection too.
 			vrCursorManager.isTouched = false;
-			SelectionWork ();
-			uncolorObject ();
+			CardboardMagnetSensor.ResetClick ();
+			SelectOnce ();
 		}
 	}
 
 	void GoogleMagneticUpdate() {
 		if (CardboardMagnetSensor.CheckIfWasClicked()) {
-			CancelInvoke ("GoogleMagneticUpdate");
+			// Likewise for a touch pending at the same moment.
 			CardboardMagnetSensor.ResetClick ();
-			SelectionWork ();
-			uncolorObject ();
+			vrCursorManager.isTouched = false;
+			SelectOnce ();
 		}
 	} 
 
@@ -65,13 +65,11 @@
 	// 충돌체가 트리거에 들어올 때 호출
 	void OnTriggerEnter(Collider other) {
 		if (other.CompareTag ("Cursor")) {
-			animationTime = 0.0f;
+			// A second enter without an exit must not stack new polls on the running ones.
+			StopPolling ();
 			// Click mode runs when camMode is 1 or select_option is true, and dwell mode
-			// otherwise; OnTriggerExit repeats the same test.
-			if (Load.LoadInt ("camMode").Equals (1)) {
-				InvokeRepeating ("GetTouchDownInvoke", 0.0f, 0.02f);
-				InvokeRepeating ("GoogleMagneticUpdate", 0.0f, 0.02f);
-			} else if (Load.LoadBool ("select_option") == true) {
+			// otherwise; the mode read here holds for the whole hover.
+			if (Load.LoadInt ("camMode").Equals (1) || Load.LoadBool ("select_option") == true) {
 				InvokeRepeating ("GetTouchDownInvoke", 0.0f, 0.02f);
 				InvokeRepeating ("GoogleMagneticUpdate", 0.0f, 0.02f);
 			} else {
@@ -79,6 +77,7 @@
 			}
 
 			vrCursorManager.cursorFront.SendMessage ("LockOn", Load.LoadInt("cursorTime"));
+			isHovered = true;
 			colorObject ();
 		}
 	}
@@ -86,19 +85,38 @@
 	// 충돌체가 트리거에서 나갈 때 호출
 	void OnTriggerExit(Collider other) {
 		if (other.CompareTag ("Cursor")) {
-			animationTime = 0.0f;
-			if (Load.LoadInt ("camMode").Equals (1)) {
-				CancelInvoke ("GetTouchDownInvoke");
-				CancelInvoke ("GoogleMagneticUpdate");
-			} else if (Load.LoadBool ("select_option") == true) {
-				CancelInvoke ("GetTouchDownInvoke");
-				CancelInvoke ("GoogleMagneticUpdate");
-			} else {
-				CancelInvoke ("cursorUpdate");
-			}
+			StopPolling ();
+			isHovered = false;
 			vrCursorManager.cursorFront.SendMessage ("LockOff");
 			uncolorObject ();
 		}
+	}
+
+	// A disabled tile gets no OnTriggerExit and its polls would go on, so the hover ends here.
+	void OnDisable() {
+		if (isHovered) {
+			isHovered = false;
+			StopPolling ();
+			uncolorObject ();
+			// The cursor may already be gone when the whole scene is being unloaded.
+			if (vrCursorManager != null && vrCursorManager.cursorFront != null) {
+				vrCursorManager.cursorFront.SendMessage ("LockOff", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	// Every poll stops before the choice is forwarded, so no other one can select again.
+	void SelectOnce() {
+		StopPolling ();
+		uncolorObject ();
+		SelectionWork ();
+		uncolorObject ();
+	}
+
+	// Cancels whichever polls are running, whatever the saved settings say by now.
+	void StopPolling() {
+		CancelInvoke ();
+		animationTime = 0.0f;
 	}
 
 	void colorObject() {
